Anyone listening for map changes on the in-memory property set hears nothing when a value is assigned by key or when the set is cleared, so listeners end up holding stale data. Both operations should notify them, distinguishing a new key, an overwritten key and a full clear.

The indexer setter overwrites the entry when the key exists and adds it otherwise, and it finishes either way without raising MapChanged. Clear empties _localBackingStore just as quietly. The comments beside both admit it: observers only see what goes through Add and Remove. Assigning by key is the most natural way to write to a property set, so a listener that mirrors the contents probably misses most writes, and after a clear it still believes in entries that are gone.

I want the event raised inside the set itself, after the store has been updated, so a handler that reads back sees the new state. Routing the setter's new-key branch through Add would cover insertions, but overwrites would still need their own notification, so I prefer to decide the kind of change first, write once and raise once. The kind has to be worked out before the write, because afterwards the key is always present. For Clear, one Reset fits better than an ItemRemoved per key: it is the collection-change value meant for this case, and it spares listeners a burst of events. No single key applies there, so the key is empty and listeners should look at CollectionChange first.

Take an empty set and assign "Theme" the value "Dark", then "Light". Today both values are stored and no event fires. With the change, the first assignment gives ItemInserted with "Dark" and the second gives ItemChanged with "Light". Calling Clear then gives one Reset, where today it gives nothing. Clearing a set that is already empty stays silent, since nothing has changed.

Assigning an equal value still raises ItemChanged; I treat every assignment as a write and do not compare values. One consequence is that an exception thrown by a handler now reaches whoever assigned or cleared, with the store already updated. The settings code that reads this set through TryGetValue and ContainsKey gets the same answers as before. Tests should pin the kind, key and value for a first and a repeated assignment, the single Reset, and the silence on an empty clear.

@@ -679,16 +679,13 @@
             }
             set
             {
-                // The indexer setter raises no MapChanged event, so observers only see changes
-                // made through Add and Remove.
-                if (_localBackingStore.ContainsKey(key))
-                {
-                    _localBackingStore[key] = value;
-                }
-                else
-                {
-                    _localBackingStore.Add(key, value);
-                }
+                // The kind of change must be decided before the write, while a new key is still absent.
+                var collectionChange = _localBackingStore.ContainsKey(key)
+                    ? Windows.Foundation.Collections.CollectionChange.ItemChanged
+                    : Windows.Foundation.Collections.CollectionChange.ItemInserted;
+                _localBackingStore[key] = value;
+
+                MapChanged?.Invoke(this, new MapChangedEventArgs(key, value, collectionChange));
             }
         }
 
@@ -705,8 +702,14 @@
 
         public void Clear()
         {
-            // Clear raises no MapChanged event.
+            if (_localBackingStore.Count == 0)
+            {
+                return;
+            }
             _localBackingStore.Clear();
+
+            // A reset concerns the whole set, so the event carries no particular key.
+            MapChanged?.Invoke(this, new MapChangedEventArgs(string.Empty, collectionChange: Windows.Foundation.Collections.CollectionChange.Reset));
         }
 
 
